When scanning info is read from JSON, only NFC scans get their extra payload back as a proper typed object. For any other scanning type, an object or array payload stays raw JSON, so every consumer has to interpret it again. Code that sets up the converter should be able to say which type the extra payload has for a given scanning type, and get that type back on reading. NFC must keep working without being mentioned, and a converter created with no arguments must behave exactly as it does now. The JSON itself must not change.

The typed restore of the extra payload is decided in one place, the switch in Unwrap. It has a single case, ScanningType.NFC, which converts a JToken to NFCScanningInfoExtra. Everything else reaches the last return, which hands Extra on as it came. Extra is declared as object, so for a JSON object or array the consumer of a non-NFC scan holds a raw token, and nothing in the converter lets the code that creates it ask for something better.

The cause is that the pairing of scanning type and payload type is written as control flow. I want it to be data that the converter holds: a dictionary from ScanningType to System.Type, with NFC as its one built-in entry. Unwrap then looks up the current scanning type and converts when it finds an entry. The alternative the code suggests is another case in the switch for each type, but that fixes the choice for every user of the converter and needs a payload class I would have to invent. An option at construction leaves that decision with the code that knows the payload.

The converter is created with no arguments in FieldHistoryScanningProjectionBuilder, FormFieldHistoryMetaDataConverter and IssueFieldHistoryMetaDataConverter, so a parameterless constructor has to stay and mean what it means today. I declare it explicitly, because adding another constructor would otherwise remove the implicit one, and it uses just the default table. The second constructor takes a sequence of key and value pairs, which an ordinary dictionary satisfies directly.

Caller entries are laid over the defaults instead of replacing them. Someone who registers a type for another kind of scan should not lose the NFC handling by forgetting to repeat it. An explicit NFC entry does win over the built-in one, which seems the least surprising reading of an explicit registration. The pairs are copied into a new dictionary in the constructor, so altering the passed collection later does not alter how a live converter reads.

Unwrap is public on a public nested class, so I keep a call with only the serializer valid by making the table an optional second parameter that falls back to the defaults. ReadJson passes the converter's own table. The conversion moves from the generic ToObject to the overload that takes a System.Type, since the type is now known only at run time. It still receives the same serializer, so the settings and converters that apply to the NFC extra today also apply to registered types.

Take a non-NFC scan whose extra is {"page":2}. Under the present lines the switch matches nothing and the resulting ScanningInfo carries a JObject. With the new lines and no registration, the lookup fails and it is still that JObject. If the caller registers a class with an integer Page property for that scanning type, the same input yields an instance of the class with Page equal to 2. An NFC scan with an object as extra yields NFCScanningInfoExtra before and after, as long as NFC has not been registered with something else.

The check that Extra is a JToken stays as a condition for conversion. An extra of 7 arrives as a plain number and a missing extra is null, and both go through untouched even when a type is registered. Converting scalars as well would change what NFC scans give today for such input, so I leave that out and say so in the comment on Unwrap. A registered type that does not fit the payload fails inside ToObject, just as a malformed NFC extra already can; I would not swallow that, because silently returning the raw token would defeat the registration.

Writing needs no counterpart. The registered types only matter when the JSON has lost the type information, so the property names and the shape of the output stay as they are. The opening comment of the file and the summary on Unwrap both speak of NFC as the only typed case, so they have to be reworded along with the code.

Tests should pin down the default converter first: an NFC object extra becomes NFCScanningInfoExtra, and an object extra of another type remains a JToken. Then, with one registration for another type, that type comes back typed while NFC still works. Two more cases are worth having: an NFC registration that overrides the built-in type, and a scalar extra that passes through unchanged despite a registration. Changing the source dictionary after construction and reading again would cover the copy.

@@ -1,10 +1,12 @@
 /*
  * Serializes a nullable ScanningInfo through a settable wrapper class that carries the JSON
- * property names, and on reading restores a typed extra payload for NFC scans. ReadJson
- * deserializes the wrapper and then calls Unwrap, while WriteJson builds a wrapper with From and
- * serializes it. The same serializer is handed to Unwrap, so the NFC extra is converted with the
- * serializer's own settings and converters.
+ * property names, and on reading restores a typed extra payload for NFC scans and for any
+ * scanning type registered through the constructor. ReadJson deserializes the wrapper and then
+ * calls Unwrap, while WriteJson builds a wrapper with From and serializes it. The same serializer
+ * is handed to Unwrap, so a typed extra is converted with the serializer's own settings and
+ * converters.
  */
+using System.Collections.Generic;
 using Business.Contract.Model.Common.Field.History.MetaData;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,33 @@
 {
     class ScanningInfoJsonConverter : Newtonsoft.Json.JsonConverter<ScanningInfo?>
     {
+        /// <summary>
+        /// Extra types that apply unless the caller registers another type for the same key.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ScanningType, System.Type> DefaultExtraTypes = new Dictionary<ScanningType, System.Type>
+        {
+            [ScanningType.NFC] = typeof(NFCScanningInfoExtra)
+        };
+
+        private readonly IReadOnlyDictionary<ScanningType, System.Type> _extraTypes;
+
+        public ScanningInfoJsonConverter()
+        {
+            _extraTypes = DefaultExtraTypes;
+        }
+
+        /// <summary>
+        /// Registers the type of Extra for further scanning types. The entries are copied and laid
+        /// over the defaults, so NFC stays typed unless it is registered with another type.
+        /// </summary>
+        public ScanningInfoJsonConverter(IEnumerable<KeyValuePair<ScanningType, System.Type>> extraTypes)
+        {
+            var merged = new Dictionary<ScanningType, System.Type>();
+            foreach (var pair in DefaultExtraTypes) merged[pair.Key] = pair.Value;
+            foreach (var pair in extraTypes) merged[pair.Key] = pair.Value;
+            _extraTypes = merged;
+        }
+
         /// <summary>
         /// Settable mirror of ScanningInfo whose properties Json.NET fills one by one. It is then
         /// turned into the real value by Unwrap.
@@ -31,17 +60,16 @@
             public object Extra { get; set; }
 
             /// <summary>
-            /// Only NFC gets its Extra converted, to NFCScanningInfoExtra. For other scanning
-            /// types, or when Extra is not a JToken (for example null or a primitive), Extra is
-            /// passed through unchanged.
+            /// Converts Extra to the type that extraTypes holds for the scanning type, or that the
+            /// defaults hold when extraTypes is null. For scanning types without an entry, or when
+            /// Extra is not a JToken (for example null or a primitive), Extra is passed through
+            /// unchanged.
             /// </summary>
-            public ScanningInfo Unwrap(Newtonsoft.Json.JsonSerializer jsonSerializer)
+            public ScanningInfo Unwrap(Newtonsoft.Json.JsonSerializer jsonSerializer, IReadOnlyDictionary<ScanningType, System.Type> extraTypes = null)
             {
-                switch (ScanningType)
+                if (Extra is JToken token && (extraTypes ?? DefaultExtraTypes).TryGetValue(ScanningType, out var extraType))
                 {
-                    case ScanningType.NFC:
-                        if (Extra is JToken token) return new ScanningInfo(ScanningType, ContentHash, token.ToObject<NFCScanningInfoExtra>(jsonSerializer));
-                        break;
+                    return new ScanningInfo(ScanningType, ContentHash, token.ToObject(extraType, jsonSerializer));
                 }
                 return new ScanningInfo(ScanningType, ContentHash, Extra);
             }
@@ -62,7 +90,7 @@
             // A JSON null gives a null wrapper, and the null-conditional call then returns a null
             // ScanningInfo? without calling Unwrap.
             var wrappedValue = serializer.Deserialize<ScanningInfoWrapper>(reader);
-            return wrappedValue?.Unwrap(serializer);
+            return wrappedValue?.Unwrap(serializer, _extraTypes);
         }
 
         public override void WriteJson(JsonWriter writer, ScanningInfo? value, Newtonsoft.Json.JsonSerializer serializer)
